The right stick takes over the cursor at the slightest reading. Any non-zero value on the look axes switches to controller mode and sets the aim angle. A slightly drifting pad that is plugged in therefore pulls the cursor away from the mouse whenever the mouse stops moving. The stick springing back to centre can also leave the aim pointing somewhere the player never chose.

Stick readings near centre should be ignored, both for choosing the mode and for the angle, and the threshold should be tunable. The controller aim distance, now a hard-coded 256, should also be tunable, with the same default.

Today `checkIfUsingController` reads `LookHorizontal` and negates `LookVertical`. Mouse movement wins and sets mouse mode. Otherwise any stick reading where `Mathf.Abs(x) > 0 || Mathf.Abs(y) > 0` switches to controller mode and recomputes `newAngle` from that reading. The two negations cancel, so the angle comes from (LookHorizontal, LookVertical). Nothing separates a deliberate push from noise: a reading of 0.01 is treated exactly like full tilt.

That causes two concrete problems. The first is drift. Suppose the pad rests at (0.03, -0.02) while the player uses the mouse. Every frame where Mouse X and Mouse Y are both zero falls through to the stick branch. Mode flips to controller and the cursor eases off toward a point 256 units from the player. Mouse mode only survives while the mouse is actually moving.

The second problem is release. When the stick springs back from a diagonal, the last frames before it reaches zero are tiny readings. Their direction is dominated by whichever axis settles last. Say the player holds (0.7, 0.7) and lets go, and the final non-zero frame reads (0.05, 0.0). `newAngle` then snaps to the pure horizontal direction instead of the diagonal the player was aiming at. The "keep the last angle" behaviour the header describes ends up keeping a meaningless angle. Any dead value configured for these axes in the input settings is probably zero or too small to hide this, and the code should not rely on it anyway.

The fix is a radial dead zone applied to the stick vector before it is used for anything. I will read both axes into one `Vector2`, take its length capped at 1, and treat anything at or below a public `stickDeadZone` as zero. A per-axis dead zone is the more obvious variant, applied to `x` and `y` separately, but it is worse. It zeroes the small component of a shallow diagonal and snaps the aim onto the axes, which is exactly the kind of angle distortion I am trying to remove. A radial test leaves the direction of every accepted reading untouched.

The dead-zoned reading goes through a small private helper so `checkIfUsingController` stays readable. The helper returns (LookHorizontal, LookVertical) directly, not a negated y that is negated back. The confusing double negation and its explanatory comment can then go. The angle call becomes `Ju.VectorToAngle(new Vector3(stick.x, stick.y))`, the same argument the old `new Vector3(x, -y)` produced. For readings outside the dead zone, the angle is therefore unchanged. The branch condition becomes `stick.sqrMagnitude > 0`. I avoid `stick != Vector2.zero` because Unity's vector equality is approximate, and an exact zero check matches the helper's explicit `Vector2.zero` return. The mouse branch keeps its priority over the stick in the same frame.

With the new lines and a default dead zone of 0.2, the drift reading (0.03, -0.02) has length of about 0.036, below 0.2. The stick branch is skipped, and the mouse-mode cursor stays on the mouse. The release frame (0.05, 0.0) is likewise ignored, so `newAngle` keeps the diagonal from the last frame where the stick read about 0.99 in length. A full push straight up, (0, 1), has length 1, passes the test, and yields the same angle and the same 256-unit target as today.

Edge cases: readings longer than 1 (square-gate pads on the diagonal can report about 1.41) are capped at 1 for the comparison only. The returned vector keeps its raw direction, which is all the angle needs. If someone sets the dead zone to 1 or above, every capped deflection is at or below it, so the stick never takes control. That is a sensible reading of the setting, and there is no division anywhere that could fail. A negative dead zone makes only an exactly centred stick count as idle, which matches today's behaviour.

While touching the controller path, I will lift the hard-coded 256 in `position` into a public `controllerAimDistance` defaulting to 256. The dead zone and the aim distance are the two knobs someone tuning pad aiming will want side by side. The loader only sets `sensetivity` and `mouseSensetivityAdjust`, so both new fields keep their initialisers when the component is added at runtime. The player test that expects the cursor at the crumb's y plus 256 should still hold, assuming it drives a full vertical deflection; that still has to be checked. The header comment mentions "256 units" and says any stick input selects controller mode, so it has to be reworded to match.

A test should pin down three things. A small stick reading with a still mouse leaves mouse mode and the cursor position alone. A reading just inside the dead zone after a deliberate push leaves the previous angle intact. A full-tilt reading still lands the cursor `controllerAimDistance` from the player along the pushed direction.

@@ -1,9 +1,10 @@
 /*
  * Moves a world-space cursor every frame, hiding and confining the system cursor. Mouse movement
- * selects mouse mode and right-stick input selects controller mode, and the last mode and angle
- * are kept while neither moves. The cursor eases toward the mouse's world position, or toward a
- * point 256 units from the player along the stick angle. It also sizes the cross bar to the
- * distance from the player and places the pause cursor at the target.
+ * selects mouse mode and right-stick input past the stick dead zone selects controller mode, and
+ * the last mode and angle are kept while neither moves; stick readings inside the dead zone count
+ * as no movement. The cursor eases toward the mouse's world position, or toward a point
+ * controllerAimDistance units from the player along the stick angle. It also sizes the cross bar
+ * to the distance from the player and places the pause cursor at the target.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
     public float sensetivity;
     public float mouseSensetivityAdjust;
+    // Right-stick deflection (0 to 1) at or below which the stick counts as centred. Readings
+    // inside this radius neither switch to controller mode nor change the aim angle, so drift and
+    // the stick springing back to centre leave the last deliberate angle in place.
+    public float stickDeadZone = 0.2f;
+    // How far from the player the cursor sits in controller mode.
+    public float controllerAimDistance = 256;
 
     float distToPlayer;
     float newAngle;
@@ -43,24 +50,23 @@
         crosshair.transform.eulerAngles = new Vector3(0, 0, crosshairAngleReference.transform.eulerAngles.z - 90);
     } 
     void checkIfUsingController() {
-        float x = Input.GetAxis("LookHorizontal");
-        // Both negations cancel, so the angle is taken from (LookHorizontal, LookVertical).
-        float y = -Input.GetAxis("LookVertical");
+        // The angle is taken from (LookHorizontal, LookVertical), with the dead zone applied.
+        Vector2 stick = stickInput();
         float mouseX = Input.GetAxis("Mouse X");
         float mouseY = Input.GetAxis("Mouse Y");
         // Mouse movement wins over stick input in the same frame.
         if (mouseX != 0 || mouseY != 0) {
             usingController = false;
-        } else if (Mathf.Abs(x) > 0 || Mathf.Abs(y) > 0) {
+        } else if (stick.sqrMagnitude > 0) {
             usingController = true;
-            newAngle = Ju.VectorToAngle(new Vector3(x, -y));
+            newAngle = Ju.VectorToAngle(new Vector3(stick.x, stick.y));
         }
     }
 
     void position() {
         Vector3 targ = transform.position;
         if (usingController) {
-            targ = Ju.PolarOffset(PlayerController.Main.transform.position, 256, newAngle);
+            targ = Ju.PolarOffset(PlayerController.Main.transform.position, controllerAimDistance, newAngle);
         } else {
             targ = mouseWorldPos();
         }
@@ -74,4 +80,17 @@
     public Vector2 mouseWorldPos() {
         return Camera.main.ScreenToWorldPoint(Input.mousePosition);
     }
+
+    // Returns the right stick as (LookHorizontal, LookVertical), or zero while it lies inside the
+    // radial dead zone. The dead zone is tested on the whole vector rather than per axis, so
+    // shallow diagonals keep their direction instead of snapping onto an axis. Deflection is
+    // capped at 1 for the test because square-gate sticks can read longer on the diagonals.
+    Vector2 stickInput() {
+        Vector2 stick = new Vector2(Input.GetAxis("LookHorizontal"), Input.GetAxis("LookVertical"));
+        float deflection = Mathf.Min(stick.magnitude, 1);
+        if (deflection <= stickDeadZone) {
+            return Vector2.zero;
+        }
+        return stick;
+    }
 }
